Production templates can count a production's performances but can do nothing else with them. The only list is `activities`, which mixes performances with everything else, and `firstActivity` and `lastActivity` may fall on an entry that is not a performance.

Templates should be able to use `performances`, `firstPerformance` and `lastPerformance`. The remaining activities should be available as `otherActivities`, with `activityCount` and `otherActivityCount` beside the existing count. An activity without a type belongs with the others. All of this respects the converter's period, and existing fields keep their results, so templates can print a playing schedule.

The converter already knows what a performance is, but it only uses that knowledge for one number. The `performanceCount` lambda takes the production's activities and counts those whose `ActivityType` is not null and has `IsPerformance` set. The test lives inside that lambda, so no other field can use it, and a template author who wants the performances themselves has nothing to ask for.

The neighbouring fields do not fill the gap. `firstActivity` and `lastActivity` take the first and last entry of the whole list, whatever its type. `premiere` looks for the first activity whose category is `ActivityTypeCategory.Premiere`, which is a different question. The `activities` list field hands over everything, and its predicate `(a, strings) => true` never rejects an item, so it cannot be narrowed through that field.

Take a production with five activities in the period: one without a type on 1 March, one with a non-performance type on 3 March, performances on 5 and 8 March, and a non-performance on 9 March. Today `firstActivity` gives 1 March, `lastActivity` gives 9 March, `performanceCount` gives 2, and `activities` covers all five. Nothing yields 5 March or 8 March as the playing dates, and nothing yields the two performances as a list.

With the new fields the same production gives 5 March for `firstPerformance`, 8 March for `lastPerformance`, and two entries in `performances`. `otherActivities` holds the entries of 1, 3 and 9 March, `otherActivityCount` is 3 and `activityCount` is 5. The existing three values stay at 1 March, 9 March and 2, because they still read the same list under the same condition.

I considered making the `activities` predicate interpret its `strings` argument, so that a template could ask for performances there. That is tempting because the hook exists, but any template that already passes something in that place gets the full list today and would suddenly get a shorter one. I would also have to settle a vocabulary of filter words. Separate field names are additive: a template that does not mention them cannot be affected.

The split needs one definition. If `performances` and `performanceCount` each carried their own copy of the null check and the flag, they could drift apart, and a document would then print a count that disagrees with the list beneath it. I therefore move the condition into `IsPerformance` and let `GetPerformances` and `GetOtherActivities` apply it positively and negatively. Every activity lands in exactly one of the two, so the two counts always sum to `activityCount`.

Activities without a type deserve a deliberate decision. `performanceCount` skips them, and that must remain so. Negating the whole condition, and not just the flag, puts them among the other activities. Leaving them out of both lists would be worse: they would appear in `activities` but in neither part, and a reader comparing totals would find an unexplained gap.

The premiere field is left alone. It goes by the type's category, while performances go by the flag, and I cannot assume that every premiere type also carries the flag. If one does not, its activity shows up under `otherActivities` and `premiere` still reports its date. That depends on how activity types are maintained, so I say in the comment on `CreateFields` that premiere follows the category, and I do not try to reconcile the two.

Both new helpers start from `GetActivities`, which sorts by `Period.Start` and stores its list per production. Filtering with `Where` keeps that order, so the first and last elements of the performances are the earliest and latest ones, and no further query is needed for a production that is already loaded. I do not store the filtered lists as well. The present count evaluates the flag each time it is read, and keeping that behaviour is simpler than having a second stored result that could differ from the activity types.

The three list fields need the same way of building their `ActivityConverter`. Today that choice sits in a lambda: a null production gets `new ActivityConverter((ts_DataActivity)null)`, any other gets a converter over the list. Several callers construct a `ProductionConverter` with a null production, so the distinction matters for the new lists too. I move it unchanged into `CreateActivityConverter`, where `ToList` still runs only when there is a production. For a null production the new dates should be empty and the new counts 0, since they rest on the same `GetActivities` result that `performanceCount` uses.

If there are activities but no performances, `FirstOrDefault` and `LastOrDefault` return null and the `?.` leaves both performance dates empty, exactly as the activity dates behave for an empty list. The new numbers use the same "0" format as the present count. The field dictionary ignores case and would throw on a repeated key, and none of the six new names collides with one of the fields around them. The comments that enumerate the period-bound fields have to grow with them, otherwise they would describe only half of what the period limits.

A test should pin the five-activity example, with particular attention to the activity without a type, and should check that the performance and other counts add up to the total. It should also cover a production with only non-performances, where both performance dates are empty, and a null production for each of the three lists. Finally, it should assert that `firstActivity`, `lastActivity`, `premiere`, `performanceCount` and `activities` give the same answers as before, since existing templates probably rely on them.

@@ -2,8 +2,11 @@
  * Exposes production data to templates: most fields read the production directly, while the date,
  * count and list fields read its activities inside the converter's period. Those activities are
  * queried on first use per production and kept in a per-instance cache that all period-bound
- * fields share, so one query serves firstActivity, lastActivity, premiere, performanceCount and
- * activities.
+ * fields share, so one query serves the dates (firstActivity, lastActivity, premiere,
+ * firstPerformance, lastPerformance), the counts (activityCount, performanceCount,
+ * otherActivityCount) and the lists (activities, performances, otherActivities). Every activity is
+ * either a performance or an "other" activity, never both, so these two parts always add up to the
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Exposes a production under the "production." prefix. The period limits the activities the
-    /// period-bound fields ("activities", "firstActivity", "lastActivity") look at.
+    /// period-bound fields look at: "activities", "performances", "otherActivities", their counts and
+    /// the first, last and premiere dates.
     /// </summary>
     public class ProductionConverter : ConverterBase<ts_DataProduction>
     {
@@ -62,8 +66,9 @@
         public override string FieldNamePrefix => "production.";
 
         /// <summary>
-        /// The activities field filters nothing, since its predicate is always true, and for a null
-        /// production it gives a converter over no activity.
+        /// The activities, performances and otherActivities fields apply no further filter to their
+        /// lists, since their predicate is always true, and for a null production they give a
+        /// converter over no activity.
         /// </summary>
         public override Dictionary<string, IConverterField> Fields => m_fields;
 
@@ -86,8 +91,33 @@
         }
 
         /// <summary>
-        /// performanceCount counts only activities whose type is flagged as performance; activities
-        /// without a type are skipped by it and by premiere.
+        /// The one rule that splits the activities into performances and others: the type has to be
+        /// flagged as performance, so an activity without a type is none.
+        /// </summary>
+        private static bool IsPerformance(ts_DataActivity activity)
+        {
+            return activity.ActivityType != null && activity.ActivityType.IsPerformance;
+        }
+
+        /// <summary>The production's performances in the period, by date.</summary>
+        private IList<ts_DataActivity> GetPerformances([CanBeNull] ts_DataProduction production)
+        {
+            return GetActivities(production).Where(IsPerformance).ToList();
+        }
+
+        /// <summary>
+        /// The production's activities in the period that are no performances, by date. Activities
+        /// without a type are among them.
+        /// </summary>
+        private IList<ts_DataActivity> GetOtherActivities([CanBeNull] ts_DataProduction production)
+        {
+            return GetActivities(production).Where(a => !IsPerformance(a)).ToList();
+        }
+
+        /// <summary>
+        /// The performance fields see only activities whose type is flagged as performance, the other
+        /// fields see the rest. premiere goes by the category of the type and not by that flag;
+        /// activities without a type are skipped by it.
         /// </summary>
         private Dictionary<string, IConverterField> CreateFields()
         {
@@ -105,12 +135,35 @@
                 new DynamicDateTimeConverterField<ts_DataProduction>("firstActivity", p => GetActivities(p).FirstOrDefault()?.Period.Start),
                 new DynamicDateTimeConverterField<ts_DataProduction>("lastActivity", p => GetActivities(p).LastOrDefault()?.Period.Start),
                 new DynamicDateTimeConverterField<ts_DataProduction>("premiere", p => GetActivities(p).FirstOrDefault(a => a.ActivityType?.Category == ActivityTypeCategory.Premiere)?.Period.Start),
-                new DynamicNumberConverterField<ts_DataProduction>("performanceCount", p => GetActivities(p).Count(a => a.ActivityType != null && a.ActivityType.IsPerformance), "0"),
+                new DynamicDateTimeConverterField<ts_DataProduction>("firstPerformance", p => GetPerformances(p).FirstOrDefault()?.Period.Start),
+                new DynamicDateTimeConverterField<ts_DataProduction>("lastPerformance", p => GetPerformances(p).LastOrDefault()?.Period.Start),
+                new DynamicNumberConverterField<ts_DataProduction>("activityCount", p => GetActivities(p).Count, "0"),
+                new DynamicNumberConverterField<ts_DataProduction>("performanceCount", p => GetPerformances(p).Count, "0"),
+                new DynamicNumberConverterField<ts_DataProduction>("otherActivityCount", p => GetOtherActivities(p).Count, "0"),
                 new DynamicListConverterField<ts_DataProduction, ts_DataActivity, ActivityConverter>("activities",
                     GetActivities,
-                    (p, activities) => p == null ? new ActivityConverter((ts_DataActivity)null) : new ActivityConverter(activities.ToList()),
+                    CreateActivityConverter,
+                    (a, strings) => true),
+                new DynamicListConverterField<ts_DataProduction, ts_DataActivity, ActivityConverter>("performances",
+                    GetPerformances,
+                    CreateActivityConverter,
+                    (a, strings) => true),
+                new DynamicListConverterField<ts_DataProduction, ts_DataActivity, ActivityConverter>("otherActivities",
+                    GetOtherActivities,
+                    CreateActivityConverter,
                     (a, strings) => true),
             }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Builds the converter behind the three list fields. A null production gets a converter over
+        /// no activity instead of one over an empty list.
+        /// </summary>
+        private static ActivityConverter CreateActivityConverter([CanBeNull] ts_DataProduction production, IEnumerable<ts_DataActivity> activities)
+        {
+            return production == null
+                ? new ActivityConverter((ts_DataActivity)null)
+                : new ActivityConverter(activities.ToList());
+        }
     }
 }
